The phase percentage window can contradict itself. When a phase is opened as zero, rows that already have stored entries appear unticked while the total still counts them, and closing writes that sum to the page. Rows without an entry appear ticked, although they are stored as unticked. The total is also formatted differently from the phase's percent box.

The ticks on screen, the total and the value handed over on a change or on closing with the button should always agree, with both numbers written alike. Merely opening a phase must leave existing stored ticks untouched.

The window keeps three things that should say the same: the checkbox states, the IsChecked flags in lphAuft, and the percentage shown as "Gesamt". A fourth value, the phase's percent box on the page, is derived from the flags. The present lines compute the sum in three separate places, and each place has its own idea of what counts.

SetupLPH builds its total while it walks the rows. For a row without an entry it adds one whose flag is false when isZero is set, but then ticks the box and adds the share anyway. For a row with an entry it unticks the box under isZero, yet still adds the share if the stored flag is true. Both branches are therefore wrong under isZero, in opposite ways.

Take three rows with shares 2, 3 and 5, all stored as ticked, opened with isZero. All three boxes are blank, yet tempProz ends at 10. CustomButton_MouseDown then calls ResetLeistungsphasen directly, which sums the flags, so the page receives 10 from a window with no tick in it. Had a box been changed first, the handler would have copied the blank boxes over the flags and the result would be different. The outcome depends on whether the user happens to touch a box.

With the same rows and no stored entries, isZero gives the reverse picture. All three boxes are ticked and the total counts 10, but the entries hold false, so closing writes 0. Under the new lines both situations show blank boxes and a total of 0, and closing writes 0.

There is a smaller mismatch in the text. The label sums start from 0.0m, and a decimal keeps its scale, so whole shares of 2, 3 and 5 give 10.0 in the label, with the culture's separator. ResetLeistungsphasen starts from plain 0 and writes 10. The comment above the label already promises "Gesamt: 10 %", so I let the label follow the page format and leave the text written to the page as it is.

The cause is the repeated summing, so I want one sum. SummeAngehakt runs over lphAuft and adds the ticked shares, and both the label and ResetLeistungsphasen use it. That makes the nine identical loops in the switch unnecessary; each case keeps only its assignment to the percent box and to the settings list. I leave the switch itself in place, because it is what ties a phase number to its named box and list.

A tempting shortcut is to clear the stored flags in SetupLPH when isZero is set. I decide against it. The calculator page calls SetupLPH for all nine phases on one window object while it fills its boxes, with isZero derived from a percentage of zero or less. Clearing flags there would alter stored selections just by loading the page. The summary of SetupLPH also states that existing flags are left alone, and that is worth keeping.

So setup has to show blank boxes and a matching total without touching the flags. SummeAngehakt takes a start index for this. Under isZero no row has a tick, so the sum starts behind the last row, at lphStack.Children.Count; otherwise it starts at 0. After the loop every row has an entry, so that index never exceeds the list's count, and the loop simply does not run when there is nothing behind the rows.

Starting behind the rows, rather than just showing 0, matters for a list that is longer than the panel. Such entries have no box, and ResetLeistungsphasen already counts them if they are ticked, while the label ignores them. I do not want to change what goes to the page, so the label now counts them too. With rows worth 2, 3 and 5 plus a ticked fourth entry worth 1, the present handler shows 10.0 and writes 11; the new one shows 11 and writes 11. Under isZero the label starts at 1, which is also what closing writes.

The copying of boxes into entries moves out of the event handler into UebernehmeAuswahl, because the close button needs exactly the same step. It copies the states, redraws the total and then calls ResetLeistungsphasen, in that order, since the push reads the flags. For a window opened with isZero set to false the copy on closing changes nothing, as setup sets each box from its flag and every later change is copied at once.

I keep that copy out of ResetLeistungsphasen itself. The method is public and is described as summing the ticked entries, and lphAuft is public too, so other code could probably set flags and then push them. Overwriting those flags from the boxes inside it would be a surprise. It continues to work from the entries, and for a phase outside 1 to 9 it still returns without writing.

The handler's branch for rows missing an entry also changes slightly. Today it adds a ticked entry and forces the box to ticked, even if that is the very box the user has just unticked. Now the missing entry is created with its share and then takes the box's state like any other row. SetupLPH covers every row beforehand, so this is only a fallback, but it should not contradict the screen either.

For the existing callers the entries after setup are the same as before. New entries still get false under isZero and true otherwise, with the checkbox percentage as the share, and stored entries are not written. The order settings code reads lphAuft right after a setup with false, so it keeps getting the same list. Only the box state of new rows under isZero and the label differ.

A test should pin down the isZero cases with and without stored entries: boxes blank, label "Gesamt: 0 %", stored flags unchanged after setup, and 0 on the page after closing with the button. A second one should untick the share of 3 out of 2, 3 and 5 and expect 7 in both label and percent box. A third should use a list longer than the panel and check that both numbers match. These need a window and a page instance, so they probably have to run on an STA thread.

@@ -49,8 +49,9 @@
         /// <summary>
         /// Shows the panel for phase LPH, binds its sub-task list and fills the checkboxes. Rows
         /// beyond the stored list get a new entry whose share is the checkbox percentage, in the
-        /// same percent of the whole fee as zLeiPhnPro. With isZero every box is shown unchecked,
-        /// while the stored IsChecked flags of existing entries are left as they are.
+        /// same percent of the whole fee as zLeiPhnPro. With isZero every box is shown unchecked
+        /// and no row counts toward the shown total, while the stored IsChecked flags of existing
+        /// entries are left as they are until a box changes or the window is closed by its button.
         /// </summary>
         public void SetupLPH(int LPH, bool isZero = false)
         {
@@ -109,7 +110,6 @@
                 default:
                     break;
             }
-            decimal tempProz = 0.0m;
             foreach (StackPanel sp in lphStack.Children)
             {
                 // Each row is a StackPanel whose first child must be the checkbox; otherwise chk
@@ -127,63 +127,80 @@
                         IsChecked = isZero ? false : true,
                         Percent = chk.GetPercentage
                     });
-                    // Newly added rows show a ticked box, and their share counts toward the shown
-                    // total.
-                    chk.IsChecked = true;
-                    tempProz += lphAuft[iLph].Percent;
                 }
-                else
-                {
-                    chk.IsChecked = isZero ? false : lphAuft[iLph].IsChecked;
-                    if (lphAuft[iLph].IsChecked)
-                        tempProz += lphAuft[iLph].Percent;
-                }
+                // New and stored rows alike show their entry's flag, or no tick with isZero.
+                chk.IsChecked = isZero ? false : lphAuft[iLph].IsChecked;
                 // Subscribed on each SetupLPH call. From here on, every box change recomputes the
                 // total through Check_OnCheckedChanged.
                 chk.OnCheckedChanged += Check_OnCheckedChanged;
             }
-            // With rows worth, say, 2, 3 and 5 and all entries ticked, this reads "Gesamt: 10 %".
-            this.GesamtProz.Text = "Gesamt: " + tempProz.ToString() + " %";
-        }
-
-        /// <summary>
-        /// Runs on any box change in the panel and walks every row rather than only the sender. It
-        /// copies each box's state into its entry, sums the ticked shares, then pushes the result
-        /// out through ResetLeistungsphasen. Example: with shares 2, 3 and 5 all ticked, unticking
-        /// the second box makes the flags true, false, true, and both the total and the phase's
-        /// percent box show 7.
+            // With rows worth, say, 2, 3 and 5 and all boxes ticked, this reads "Gesamt: 10 %".
+            // With isZero no row is ticked on screen, so only entries behind the last row count.
+            ZeigeGesamt(SummeAngehakt(isZero ? lphStack.Children.Count : 0));
+        }
+
+        /// <summary>
+        /// Runs on any box change in the panel and takes over the state of all boxes, not only the
+        /// sender's.
         /// </summary>
         private void Check_OnCheckedChanged(object sender, CustomCheckbox.Checked e)
         {
-            decimal tempProz = 0.0m;
+            UebernehmeAuswahl();
+        }
+
+        /// <summary>
+        /// Copies each box's state into its entry, shows the new total, then pushes the result out
+        /// through ResetLeistungsphasen. Example: with shares 2, 3 and 5 all ticked, unticking the
+        /// second box makes the flags true, false, true, and both the total and the phase's percent
+        /// box show 7.
+        /// </summary>
+        private void UebernehmeAuswahl()
+        {
             foreach (StackPanel sp in lphStack.Children)
             {
                 CustomCheckbox chk = sp.Children[0] as CustomCheckbox;
 
                 int iLph = lphStack.Children.IndexOf(sp);
-                // Only reached for rows that SetupLPH did not cover; these are added ticked.
+                // Only reached for rows that SetupLPH did not cover.
                 if (lphAuft.Count - 1 < iLph)
                 {
                     lphAuft.Add(new AuftragSettings.LeistungsphasenAufteilung()
                     {
-                        IsChecked = true,
                         Percent = chk.GetPercentage
                     });
-                    chk.IsChecked = true;
-                    tempProz += lphAuft[iLph].Percent;
                 }
-                else
-                {
-                    // The box state overwrites the stored flag here, so flags left ticked by an
-                    // isZero setup take the boxes' unticked state on the first change.
-                    lphAuft[iLph].IsChecked = chk.IsChecked;
-                    if (lphAuft[iLph].IsChecked)
-                        tempProz += lphAuft[iLph].Percent;
-                }
-            }
-            this.GesamtProz.Text = "Gesamt: " + tempProz.ToString() + " %";
-            // Must follow the flag updates above, since it sums lphAuft rather than the boxes.
+                // The box state overwrites the stored flag here, so flags left ticked by an
+                // isZero setup take the boxes' unticked state.
+                lphAuft[iLph].IsChecked = chk.IsChecked;
+            }
+            // Both calls must follow the flag updates above, since they sum lphAuft rather than
+            // the boxes.
+            ZeigeGesamt(SummeAngehakt());
             ResetLeistungsphasen();
+        }
+
+        /// <summary>
+        /// Sums the shares of the ticked entries in lphAuft, beginning at index ab. Entries behind
+        /// the last row have no box, but count as well when their flag is set. The result is 0 when
+        /// no entry is ticked or none is left from ab on.
+        /// </summary>
+        private decimal SummeAngehakt(int ab = 0)
+        {
+            decimal erg = 0;
+            for (int i = ab; i < lphAuft.Count; i++)
+            {
+                if (lphAuft[i].IsChecked)
+                    erg += lphAuft[i].Percent;
+            }
+            return erg;
+        }
+
+        /// <summary>
+        /// Writes the total into the window, in the same number format as the phase's percent box.
+        /// </summary>
+        private void ZeigeGesamt(decimal gesamt)
+        {
+            this.GesamtProz.Text = "Gesamt: " + gesamt.ToString() + " %";
         }
 
         /// <summary>
@@ -194,90 +211,45 @@
         /// </summary>
         public void ResetLeistungsphasen()
         {
-            // Sum of ticked shares; it stays 0 when no entry is ticked or the list is empty.
-            decimal erg = 0;
+            // The same sum as the total shown in the window.
+            decimal erg = SummeAngehakt();
             switch (LeiPh)
             {
                 case 1:
-                    foreach (var item in lphAuft)
-                    {
-                        if (item.IsChecked)
-                            erg += item.Percent;
-                    }
                     // Decimal ToString uses the current culture, so the separator shown follows
                     // the system settings.
                     HOAIRechnerSeite.hOAIRechnerSeite.zLeiPh1Pro.Text = erg.ToString();
                     auftragSettings.zLPH1Auf = lphAuft;
                     break;
                 case 2:
-                    foreach (var item in lphAuft)
-                    {
-                        if (item.IsChecked)
-                            erg += item.Percent;
-                    }
                     HOAIRechnerSeite.hOAIRechnerSeite.zLeiPh2Pro.Text = erg.ToString();
                     auftragSettings.zLPH2Auf = lphAuft;
                     break;
                 case 3:
-                    foreach (var item in lphAuft)
-                    {
-                        if (item.IsChecked)
-                            erg += item.Percent;
-                    }
                     HOAIRechnerSeite.hOAIRechnerSeite.zLeiPh3Pro.Text = erg.ToString();
                     auftragSettings.zLPH3Auf = lphAuft;
                     break;
                 case 4:
-                    foreach (var item in lphAuft)
-                    {
-                        if (item.IsChecked)
-                            erg += item.Percent;
-                    }
                     HOAIRechnerSeite.hOAIRechnerSeite.zLeiPh4Pro.Text = erg.ToString();
                     auftragSettings.zLPH4Auf = lphAuft;
                     break;
                 case 5:
-                    foreach (var item in lphAuft)
-                    {
-                        if (item.IsChecked)
-                            erg += item.Percent;
-                    }
                     HOAIRechnerSeite.hOAIRechnerSeite.zLeiPh5Pro.Text = erg.ToString();
                     auftragSettings.zLPH5Auf = lphAuft;
                     break;
                 case 6:
-                    foreach (var item in lphAuft)
-                    {
-                        if (item.IsChecked)
-                            erg += item.Percent;
-                    }
                     HOAIRechnerSeite.hOAIRechnerSeite.zLeiPh6Pro.Text = erg.ToString();
                     auftragSettings.zLPH6Auf = lphAuft;
                     break;
                 case 7:
-                    foreach (var item in lphAuft)
-                    {
-                        if (item.IsChecked)
-                            erg += item.Percent;
-                    }
                     HOAIRechnerSeite.hOAIRechnerSeite.zLeiPh7Pro.Text = erg.ToString();
                     auftragSettings.zLPH7Auf = lphAuft;
                     break;
                 case 8:
-                    foreach (var item in lphAuft)
-                    {
-                        if (item.IsChecked)
-                            erg += item.Percent;
-                    }
                     HOAIRechnerSeite.hOAIRechnerSeite.zLeiPh8Pro.Text = erg.ToString();
                     auftragSettings.zLPH8Auf = lphAuft;
                     break;
                 case 9:
-                    foreach (var item in lphAuft)
-                    {
-                        if (item.IsChecked)
-                            erg += item.Percent;
-                    }
                     HOAIRechnerSeite.hOAIRechnerSeite.zLeiPh9Pro.Text = erg.ToString();
                     auftragSettings.zLPH9Auf = lphAuft;
                     break;
@@ -288,12 +260,12 @@
         }
 
         /// <summary>
-        /// Pushes the current sum once more before closing, so the page and settings hold the final
-        /// state even when no box was changed.
+        /// Takes over the boxes as shown once more before closing, so the page and settings hold
+        /// the final state even when no box was changed.
         /// </summary>
         private void CustomButton_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            ResetLeistungsphasen();
+            UebernehmeAuswahl();
             this.Close();
         }
     }
